Settings accepts whatever it is given, and the same goes for whatever a stored configuration holds. A hand-edited or damaged file can set a port to -1 or 70000, a timeout or polling interval to zero, a negative retry count, an empty service address or language, or a protocol number outside the enum. Load returns those values unchanged, and nothing in the class lets a caller find out that they are unusable.

Settings should be able to list which values are out of range and why. Load should replace such values in a stored instance with the built-in defaults, so callers never receive a configuration that cannot work.

Today every property is a plain pass-through to a private field. The header comment says so directly: no property checks its input, and a negative port is kept as given. Load asks Configuration for a stored instance and returns it exactly as read. It builds and saves defaults only when nothing comes back. So the only values guaranteed sane are the constructor defaults, and only on the path where no file exists yet.

The result is that bad stored data passes straight through to every caller. Suppose a stored SolvimexServicePort is -1. Load returns -1 today, and whatever opens a connection with it fails somewhere far from the cause. The same holds for a TimeoutSeconds or UncompletedJobsInterval of 0, which probably turns a wait or a timer into a busy loop or an immediate timeout. It also holds for an OutputManagementRetry below zero.

The obvious place to enforce ranges would be the setters, and I am deliberately not putting checks there. The class summary explains that a serializer such as XmlSerializer creates an instance and then assigns each property. A setter that throws would make Configuration.Load throw. Load's catch would then turn that into null, and one bad port would discard the whole configuration. A setter that silently clamps would hide the problem from anyone who assigns a value in code and expects to read it back. Both are worse than what we have.

Instead I keep the setters as they are and add two explicit operations. The first, Validate, returns an array of readable messages, one per out-of-range value, and an empty array when everything is acceptable. The second, RepairInvalidValues, replaces each unusable value with the default from a freshly constructed Settings and reports whether it changed anything. Load calls the repair on a stored instance. I take the defaults from new Settings() rather than copying the literals 8090, 1987, 50083 and so on into a second place. That way the constructor stays the single source of defaults, and the string defaults that come from StringLookup do not need to be looked up separately.

The rules are as follows. Every port property (SolvimexServicePort, NetworkServicePort, DeviceServicePort, OutputManagementPort) must lie between 1 and 65535 inclusive, held in two private constants. TimeoutSeconds, RetrieveImageEventTime and UncompletedJobsInterval must be greater than zero. OutputManagementRetry must be zero or more, because zero reasonably means no retries at all. SolvimexServiceAddress, NetworkServiceAddress and DeviceLanguage must not be null or empty. NetworkProtocol must be a defined member of NetworkProtocols, checked with Enum.IsDefined. That check matters because the enum comment already warns that the value may be kept as a number wherever it is stored, so an out-of-range number is possible.

I leave AdminUsername, AdminPassword, the boolean flags and DebugDeviceAddress alone. Booleans have no invalid state. Credentials and the debug device are not something I want a load routine to quietly rewrite. CustomLogo, DebugDeviceUsername and DebugDeviceDeptCode are optional, so an empty value is valid and Validate does not mention them. The constructor comment, however, promises that the two debug strings start empty rather than null so that callers can skip a null check. A stored file could still bring back a null for them. The repair therefore turns a null in those three into string.Empty and counts that as a change, while Validate stays silent about them because empty is their valid state. After a repair, Validate returns an empty array.

Load's structure stays the same. When Configuration.Load returns an instance, Load now runs the repair on it before returning it. When it returns null, the defaults are built and saved exactly as before, with no repair needed because they come from the constructor. I do not write the repaired values back to storage. Load has never written anything except the first set of defaults. Silently overwriting a file that someone edited by hand would destroy the evidence of what was wrong. The stored format does not change, and a caller that wants to keep the repaired values can call Save as usual. The summary on Load is updated to say that a loaded instance has its invalid values replaced.

One edge case is that the repair constructs a Settings, which calls StringLookup. If that throws, Load's existing catch returns null. This is the same failure Load already has on the defaults path, so it adds no new kind of outcome. Another is that Validate reports every problem, not just the first, so a user fixing a file by hand sees the full list at once.

Two examples. First, a stored instance with SolvimexServicePort = -1 and TimeoutSeconds = 0. Today Load returns -1 and 0. Afterwards Load returns 8090 and 15. Called on the instance as read, before the repair, Validate returns two messages: "SolvimexServicePort must be between 1 and 65535, but is -1." and "TimeoutSeconds must be greater than zero, but is 0."

Second, a stored OutputManagementRetry of 0 and OutputManagementPort of 65535. Both sit exactly on the accepted bounds. They come back unchanged and produce no message. A stored 65536 is one past the upper bound and becomes 49629.

The header comment needs correcting, because its claim that nothing checks values is now only half true. The setters still accept anything, but Validate and Load do not. I also add short documentation to each ranged property stating its accepted range, so that anyone editing a property sees the rule next to it instead of having to find it in the validation code.

The only new import is System.Collections.Generic, for the List<string> that collects messages. System is already imported for Serializable and covers Enum and String. The helpers IsValidPort, the three check helpers and the three repair helpers are private and static. They hold no state and should not become part of the public surface. The constants are private too, so nothing new appears to a serializer or to other classes except the two public methods.

Tests should pin down the following. A fresh Settings validates with an empty array. This also guards the constructor defaults against a future edit that puts one out of range, though it relies on StringLookup probably returning non-empty text for the addresses and language. Each port at 0, 1, 65535 and 65536 is judged invalid, valid, valid and invalid. A repair returns true and replaces exactly the out-of-range fields, leaving valid ones untouched, and returns false on a fresh instance. A null DebugDeviceUsername becomes string.Empty. A NetworkProtocol cast from 5 is reported and reset to Essentials.

Callers that never touch the new methods see one difference: Load no longer hands back out-of-range numbers or empty required strings from a stored file. That is exactly the behaviour being asked for. Every valid stored value comes back as it was stored.

@@ -3,9 +3,12 @@
  * constructor fills every one with a default. Load asks Configuration for a stored instance. If
  * none comes back, it builds a default one and saves it, so that the next Load finds it. Any
  * exception during that sequence turns into a null result, so callers must handle null. Save hands
- * the current instance to Configuration and passes back its boolean result. No property checks its
- * input, so any value assigned, including negative ports, is kept as given.
+ * the current instance to Configuration and passes back its boolean result. No property setter
+ * checks its input, so any value assigned, including negative ports, is kept as given until
+ * Validate reports it or RepairInvalidValues replaces it with the default. Load runs that repair
+ * on every stored instance it returns, but does not write the repaired values back.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Norrator.Naming;
 using System;
@@ -54,6 +57,11 @@
             Server,
         }
         /// <summary>
+        /// Lowest and highest port number that Validate accepts for every port setting.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+        /// <summary>
         /// Every property gets a value here, so a fresh instance is complete without a stored file.
         /// SolvimexServiceAddress and DebugDeviceAddress use the same lookup key, so both start
         /// with the same text.
@@ -98,6 +106,9 @@
             get { return solvimexServiceAddress; }
             set { solvimexServiceAddress = value; }
         }
+        /// <summary>
+        /// Valid between 1 and 65535.
+        /// </summary>
         public int SolvimexServicePort
         {
             get { return solvimexServicePort; }
@@ -108,6 +119,9 @@
             get { return networkServiceAddress; }
             set { networkServiceAddress = value; }
         }
+        /// <summary>
+        /// Valid between 1 and 65535.
+        /// </summary>
         public int NetworkServicePort
         {
             get { return networkServicePort; }
@@ -128,6 +142,9 @@
             get { return debugDeviceDeptCode; }
             set { debugDeviceDeptCode = value; }
         }
+        /// <summary>
+        /// Valid between 1 and 65535.
+        /// </summary>
         public int DeviceServicePort
         {
             get { return deviceServicePort; }
@@ -153,6 +170,9 @@
             get { return autoClose; }
             set { autoClose = value; }
         }
+        /// <summary>
+        /// Valid when greater than zero.
+        /// </summary>
         public int TimeoutSeconds
         {
             get { return timeoutSeconds; }
@@ -168,6 +188,9 @@
             get { return customLogo; }
             set { customLogo = value; }
         }
+        /// <summary>
+        /// Valid between 1 and 65535.
+        /// </summary>
         public int OutputManagementPort
         {
             get { return outputManagementPort; }
@@ -188,11 +211,17 @@
             get { return maintenanceMode; }
             set { maintenanceMode = value; }
         }
+        /// <summary>
+        /// Valid when greater than zero.
+        /// </summary>
         public int RetrieveImageEventTime
         {
             get { return retrieveImageEventTime; }
             set { retrieveImageEventTime = value; }
         }
+        /// <summary>
+        /// Valid when greater than zero.
+        /// </summary>
         public int UncompletedJobsInterval
         {
             get { return uncompletedJobsInterval; }
@@ -208,6 +237,9 @@
             get { return checkCredentials; }
             set { checkCredentials = value; }
         }
+        /// <summary>
+        /// Valid when zero or more; zero means no retries.
+        /// </summary>
         public int OutputManagementRetry
         {
             get { return outputManagementRetry; }
@@ -221,14 +253,21 @@
         #endregion
 
         /// <summary>
-        /// The result is either a loaded instance, a freshly saved default instance, or null after
-        /// any exception. It never throws.
+        /// The result is either a loaded instance with its invalid values replaced by defaults, a
+        /// freshly saved default instance, or null after any exception. It never throws.
         /// </summary>
         public static Settings Load()
         {
             try
             {
                 Settings settings = Configuration.Load();
+                // A stored instance may hold values that were edited by hand or damaged. They are
+                // replaced by defaults in the returned instance only; the stored copy stays as it
+                // is until Save is called.
+                if (settings != null)
+                {
+                    settings.RepairInvalidValues();
+                }
                 // A null result from Configuration.Load is treated as "nothing stored yet", not as
                 // an error.
                 if (settings == null)
@@ -256,5 +295,140 @@
         {
             return Configuration.Save(this);
         }
+
+        /// <summary>
+        /// Lists every value that is out of its accepted range, one readable message each. An
+        /// empty array means the instance is usable as it stands. Nothing is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckPort(problems, "SolvimexServicePort", SolvimexServicePort);
+            CheckPort(problems, "NetworkServicePort", NetworkServicePort);
+            CheckPort(problems, "DeviceServicePort", DeviceServicePort);
+            CheckPort(problems, "OutputManagementPort", OutputManagementPort);
+            CheckPositive(problems, "TimeoutSeconds", TimeoutSeconds);
+            CheckPositive(problems, "RetrieveImageEventTime", RetrieveImageEventTime);
+            CheckPositive(problems, "UncompletedJobsInterval", UncompletedJobsInterval);
+            if (OutputManagementRetry < 0)
+            {
+                problems.Add(string.Format("OutputManagementRetry must not be negative, but is {0}.", OutputManagementRetry));
+            }
+            CheckText(problems, "SolvimexServiceAddress", SolvimexServiceAddress);
+            CheckText(problems, "NetworkServiceAddress", NetworkServiceAddress);
+            CheckText(problems, "DeviceLanguage", DeviceLanguage);
+            if (!Enum.IsDefined(typeof(NetworkProtocols), NetworkProtocol))
+            {
+                problems.Add(string.Format("NetworkProtocol {0} is not a known protocol.", (int)NetworkProtocol));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every value that Validate would report with the constructor default, and turns
+        /// a null optional text into an empty one. Valid values are kept. Returns true when
+        /// anything was changed.
+        /// </summary>
+        public bool RepairInvalidValues()
+        {
+            Settings defaults = new Settings();
+            bool changed = false;
+            SolvimexServicePort = RepairPort(SolvimexServicePort, defaults.SolvimexServicePort, ref changed);
+            NetworkServicePort = RepairPort(NetworkServicePort, defaults.NetworkServicePort, ref changed);
+            DeviceServicePort = RepairPort(DeviceServicePort, defaults.DeviceServicePort, ref changed);
+            OutputManagementPort = RepairPort(OutputManagementPort, defaults.OutputManagementPort, ref changed);
+            TimeoutSeconds = RepairPositive(TimeoutSeconds, defaults.TimeoutSeconds, ref changed);
+            RetrieveImageEventTime = RepairPositive(RetrieveImageEventTime, defaults.RetrieveImageEventTime, ref changed);
+            UncompletedJobsInterval = RepairPositive(UncompletedJobsInterval, defaults.UncompletedJobsInterval, ref changed);
+            if (OutputManagementRetry < 0)
+            {
+                OutputManagementRetry = defaults.OutputManagementRetry;
+                changed = true;
+            }
+            SolvimexServiceAddress = RepairText(SolvimexServiceAddress, defaults.SolvimexServiceAddress, ref changed);
+            NetworkServiceAddress = RepairText(NetworkServiceAddress, defaults.NetworkServiceAddress, ref changed);
+            DeviceLanguage = RepairText(DeviceLanguage, defaults.DeviceLanguage, ref changed);
+            if (!Enum.IsDefined(typeof(NetworkProtocols), NetworkProtocol))
+            {
+                NetworkProtocol = defaults.NetworkProtocol;
+                changed = true;
+            }
+            // Optional texts are valid when empty, but callers rely on them never being null.
+            if (DebugDeviceUsername == null)
+            {
+                DebugDeviceUsername = string.Empty;
+                changed = true;
+            }
+            if (DebugDeviceDeptCode == null)
+            {
+                DebugDeviceDeptCode = string.Empty;
+                changed = true;
+            }
+            if (CustomLogo == null)
+            {
+                CustomLogo = string.Empty;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        private static void CheckPort(List<string> problems, string name, int port)
+        {
+            if (!IsValidPort(port))
+            {
+                problems.Add(string.Format("{0} must be between {1} and {2}, but is {3}.", name, MinimumPort, MaximumPort, port));
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} must not be empty.", name));
+            }
+        }
+
+        private static int RepairPort(int port, int fallback, ref bool changed)
+        {
+            if (IsValidPort(port))
+            {
+                return port;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        private static int RepairPositive(int value, int fallback, ref bool changed)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        private static string RepairText(string value, string fallback, ref bool changed)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
     }
 }
